The barcode popup tells users to "wait for the camera to focus", but nothing on the page ever asks the camera to focus. On devices that do not refocus reliably on their own, a label held close to the lens can stay blurred and never scan, and the user has no way to force a refocus. The scanner should keep refocusing periodically while it is waiting for a barcode. Tapping the preview should refocus immediately. Decoding should also work harder on small or worn labels. The hint text should mention the tap.

The page builds a `ZXingScannerView` with only layout options and an `AutomationId`. `OnAppearing` sets `IsScanning` to true, and from then on focus is left entirely to the platform camera's defaults. The overlay's `BottomText` tells the user, in Turkish, to hold the camera over the label and wait for it to focus. Nothing on the page requests focus, so the instruction depends on behaviour the page never asks for. On many Android devices the continuous focus mode is either missing or slow, and the preview stays soft at close range. A barcode that would decode fine when sharp then just sits there.

The user has no recourse either. The grid stacks the scanner, the overlay and `stackIcons` in one cell. The only interactive parts are the overlay's flash button, plus the flash and close taps that probably live in `stackIcons`. Tapping the preview itself does nothing. Today the user's only option is to close the popup and open it again, which restarts the camera.

The scanner view already exposes what is needed. `AutoFocus()` asks the camera for a single focus pass, and `Options` takes a `MobileBarcodeScanningOptions`. So the fix is a focus loop tied to the page's lifetime, a tap handler that triggers a refocus, and `TryHarder` on the decoder options. The overlay text needs a few extra words so users learn about the tap.

For the loop I use `Device.StartTimer`. The file already leans on `Device` for main-thread work, and the timer callback runs on the UI thread, which is where `zxing` is touched everywhere else. The harder question is how a timer stops. `StartTimer` has no handle; it ends only when its callback returns false. A timer that just checks `IsScanning` could survive a quick disappear and reappear. It would then run next to a fresh one and double the focus requests.

I give each loop an id taken from an incrementing `_focusLoopId`. The callback ends itself when its id is no longer current. Starting a new loop and stopping the loop both bump the counter, so at most one timer keeps running. The callback also ends when `IsScanning` or `IsAnalyzing` is false. The scan handler already clears `IsAnalyzing` first thing, so a loop started before a successful scan winds down on its next tick without any further bookkeeping.

I still call `StopAutoFocusLoop()` right after `IsAnalyzing = false` in the scan handler. That way no focus pass is queued while the beep plays and the popup closes. `OnDisappearing` stops the loop before it sets `IsScanning` to false, and `OnAppearing` starts it right after scanning is switched on. The existing order stays as it was: scanning stops first, then `MessagingCenter.Send` runs for a non-blank `_Barcode`. So the "scannerSerialKeyZXing" message and its payload are untouched. The three pages that push the popup with `new ZXingCamera()` need no changes, since the constructor signature stays the same.

I considered doing the focus work in `OnScanResult` or tying it to torch toggling, as the existing handlers might suggest. Neither fits. The scan handler only fires after a successful decode, which is exactly when focus no longer matters. The torch has nothing to do with focus. I also considered a fixed `Task.Delay` loop in an async method. It would need its own cancellation, and started from the page it would resume on the main thread after each await anyway. The timer with a generation id is simpler and stays on the UI thread.

For the tap I attach a `TapGestureRecognizer` to the grid rather than to the overlay. `stackIcons` is the top child in the same cell, so a recognizer on the overlay would probably never see taps that land inside the icon stack's bounds. On the parent grid it fires for taps the children do not consume. The close and flash images presumably keep their own handlers, so they still win for their own taps.

`RefocusNow` ignores taps when the scanner is not scanning or analyzing, for example after a barcode has been read and the popup is closing. Otherwise it calls `AutoFocus()` and restarts the loop. Restarting matters: without it, a periodic focus pass could start a fraction of a second after the manual one and undo it while the lens is still settling.

`TryHarder = true` in `Options` makes the decoder spend more effort per frame. That is the other half of reading small or slightly blurred labels. `PossibleFormats` stays at its default, so every format that scans today still scans. The `BottomText` keeps its existing sentences and gains a short clause saying the user can tap the screen to focus.

Take one example. The popup opens at time zero, and the user holds the camera over a worn label that the lens never sharpens on its own. Today the preview stays blurred indefinitely, no result arrives, and tapping does nothing. With the change, `AutoFocus()` runs at 2 s, 4 s and so on. A tap at 3 s triggers an immediate pass and resets the schedule, so the next automatic pass comes at 5 s rather than 4 s. Second example: a barcode decodes at 2.5 s. The handler clears `IsAnalyzing`, stops the loop and pops the page. No further focus call follows, and `OnDisappearing` sends the text exactly as before.

A few things are worth pinning down in a device or UI test. Exactly one timer stays active across repeated `OnAppearing`/`OnDisappearing` cycles. No `AutoFocus()` call happens after `OnScanResult` or after the page has disappeared. Tapping the preview after a successful scan does not restart the loop. The flash button and close icon still work unchanged. The scanned text still reaches subscribers of "scannerSerialKeyZXing" only when it is not blank.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using ZXing.Mobile;
 using ZXing.Net.Mobile.Forms;
 
 namespace SoldaVel.Mobile.Views.Camera
@@ -25,6 +26,13 @@
         private ZXingScannerView zxing;
         private ZXingDefaultOverlay overlay;
         ISimpleAudioPlayer barcodeSound;
+
+        // Seconds between focus requests while the camera is waiting for a barcode. Many cameras
+        // do not refocus on their own once the preview has started, so the page asks periodically.
+        private const int AutoFocusIntervalSeconds = 2;
+
+        // Bumped on every start and stop of the focus loop; a timer whose id is stale ends itself.
+        private int _focusLoopId;
 
         private Stream GetStreamFromFile(string filename)
         {
@@ -48,6 +56,11 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 AutomationId = "zxingScannerView",
+                // Spend more effort per frame so small or worn labels still decode.
+                Options = new MobileBarcodeScanningOptions
+                {
+                    TryHarder = true,
+                },
             };
 
             // UI changes and navigation are marshalled to the main thread.
@@ -57,6 +70,7 @@
                     // Stopping analysis first keeps later frames from raising more results while
                     // the popup closes.
                     zxing.IsAnalyzing = false;
+                    StopAutoFocusLoop();
                     barcodeSound.Play();
 
                     _Barcode = result.Text;
@@ -67,7 +81,7 @@
             overlay = new ZXingDefaultOverlay
             {
                 TopText = "",
-                BottomText = "Cihaz kamerasını barkod etiketinin üzerine getirin. Kameranın odaklanmasını bekleyin.",
+                BottomText = "Cihaz kamerasını barkod etiketinin üzerine getirin. Kameranın odaklanmasını bekleyin veya odaklamak için ekrana dokunun.",
                 AutomationId = "scanWithPopupPage",
             };
 
@@ -89,6 +103,13 @@
             grid.Children.Add(overlay);
             grid.Children.Add(stackIcons);
 
+            // Tapping the preview asks the camera to refocus right away and restarts the periodic
+            // focus timer, so the two requests do not follow each other too closely. The close and
+            // flash icons keep handling their own taps.
+            var focusTap = new TapGestureRecognizer();
+            focusTap.Tapped += (sender, e) => RefocusNow();
+            grid.GestureRecognizers.Add(focusTap);
+
             Content = grid;
         }
 
@@ -96,10 +117,12 @@
         {
             base.OnAppearing();
             zxing.IsScanning = true;
+            StartAutoFocusLoop();
         }
 
         protected override void OnDisappearing()
         {
+            StopAutoFocusLoop();
             zxing.IsScanning = false;
 
             if (!String.IsNullOrWhiteSpace(_Barcode))
@@ -123,5 +146,45 @@
         {
             zxing.IsTorchOn = !zxing.IsTorchOn;
         }
+
+        /// <summary>
+        /// Requests a focus pass every AutoFocusIntervalSeconds until the loop is stopped or
+        /// restarted, scanning stops, or a barcode has been read.
+        /// </summary>
+        void StartAutoFocusLoop()
+        {
+            int loopId = ++_focusLoopId;
+
+            Device.StartTimer(TimeSpan.FromSeconds(AutoFocusIntervalSeconds), () =>
+            {
+                // A newer loop replaced this one, the page stopped it, or analysis has ended.
+                if (loopId != _focusLoopId || !zxing.IsScanning || !zxing.IsAnalyzing)
+                {
+                    return false;
+                }
+
+                zxing.AutoFocus();
+                return true;
+            });
+        }
+
+        void StopAutoFocusLoop()
+        {
+            _focusLoopId++;
+        }
+
+        /// <summary>
+        /// Focuses immediately on a tap and restarts the periodic loop from this moment.
+        /// </summary>
+        void RefocusNow()
+        {
+            if (!zxing.IsScanning || !zxing.IsAnalyzing)
+            {
+                return;
+            }
+
+            zxing.AutoFocus();
+            StartAutoFocusLoop();
+        }
     }
 }
